The battle result panel stays invisible until its victory or defeat animation sends the "show_window" event. If the animation never sends it, or its prefab cannot be loaded, the player is left with an empty screen. They never see the rewards and never get the end button. If the event arrives twice, the reveal sequence starts twice.

The panel should always appear:
- at once when there is no animation to wait for;
- otherwise after a configurable wait if the event does not come.

The reveal sequence should run exactly once in every case.

Today the only way the result panel becomes visible is through callBackUserData. Awake sets topPanel.alpha to 0. When the SpriteStudio callback wrapper delivers the string "show_window", callBackUserData sets alpha to 1 and starts startUIAnimation. Nothing else ever touches the alpha, and nothing else starts that coroutine. The panel therefore depends on one specific piece of user data inside an animation asset. The end button is scaled to zero width inside startUIAnimation and grows back only at its very end, so the same dependency covers the button.

There are two ways this fails. First, the animation plays once (CountLoopRemain is set to 0) and may finish without ever sending "show_window". A re-authored animation or a renamed user data key would do it. The panel then stays at alpha 0 forever, and the player has no way out of the result screen. Second, instantiateAnimation hands whatever preLoadAsset returns straight to Instantiate. If the asset system probably returns null for a missing path, Instantiate throws. setResultData then aborts before updateCapitalHealthUI runs, so even the health data is never stored.

A smaller issue sits in the same place. callBackUserData has no memory of having run. If the animation sends "show_window" more than once, startUIAnimation runs again. That coroutine reads the current health bar fill as its target and resets the bar to the "before" fill. A second run in the middle of the first would fight over the same tweens and restart the number count-up.

I want a single reveal path that can be reached three ways:
- by the event;
- by a timeout;
- immediately when no animation exists.

That path is a private showWindow. It checks a windowShown flag, sets it, sets alpha to 1 and starts startUIAnimation. callBackUserData shrinks to calling showWindow when the text matches. A repeated or late event then does nothing.

For the timeout I add a serialized float, showWindowTimeout, defaulting to 5 seconds, so a designer can tune it on the prefab. A value of zero or less turns the fallback off and keeps today's strict behaviour. The existing prefab has no stored value for the new field, so it should probably pick up the 5f initializer. The waiting is done by a coroutine, waitShowWindow. It computes a deadline from Time.realtimeSinceStartup and yields once per frame until either windowShown is true or the deadline passes. Then it calls showWindow, which is a no-op if the event already won.

I use real time rather than WaitForSeconds on purpose. A result screen is a place where the game may well have paused the time scale. Polling per frame also matches how startUIAnimation already waits on its tweens.

Where the reveal is triggered matters. startUIAnimation reads capitalHealthBar.fillAmount into its target before its first yield. StartCoroutine runs a coroutine synchronously up to that first yield. If I revealed the panel inside instantiateAnimation when the prefab is missing, the coroutine would capture the fill before updateCapitalHealthUI had written it. That is why instantiateAnimation and createResultAnimation now only report whether an animation was spawned, by returning a bool. setResultData keeps that result and acts on it at its very end, after updateCapitalHealthUI has stored both fill amounts. With no animation it calls showWindow directly. Otherwise it starts waitShowWindow when the timeout is positive. In the normal case the event comes from the animation on a later frame, so the ordering there is unchanged.

I considered an alternative: simply not hiding the panel in Awake and treating the animation as decoration. That would change the intended presentation for every result, where the panel pops in at a chosen moment of the victory or defeat animation. The timeout keeps that presentation when the asset behaves and only steps in when it does not.

Here are some examples with the default 5 seconds.
- The animation sends "show_window" 2 seconds in. Today and after the change, the panel appears at 2 seconds. The waiting loop sees windowShown on its next frame, exits and calls showWindow, which returns at once.
- The animation never sends it. Today the panel stays at alpha 0 indefinitely with the end button at x scale 0. After the change the panel appears once 5 real seconds have passed, and startUIAnimation counts up the rewards and grows the button as usual.
- The event arrives at 7 seconds, after the fallback fired. It is ignored.
- The prefab is missing. Instantiate used to throw and leave the health UI untouched. Now setResultData completes, skips the animation and shows the panel in the same call.

Callers are unaffected in shape. BattleResultSystem still calls createInstance and then setResultData with the same arguments. The tests still find the component and click "Button (endResult)". If anything, that click becomes reachable in cases where the button used to stay collapsed.

Several comments describe the old single path and must be brought in line. The file header says the panel stays invisible until the animation sends the event. The Awake note names callBackUserData as the thing that sets alpha to 1. The callBackUserData note says an animation that never sends the event leaves the panel at alpha 0. The note above the createResultAnimation call says the animation is spawned "last", which is already not true since the health update follows it. The createResultAnimation and instantiateAnimation summaries gain a sentence about the returned bool.

A test should pin down four things:
- An animation that never emits "show_window" still yields a visible panel, and eventually a full-scale end button, after the timeout.
- Emitting the event twice starts startUIAnimation only once, so the health bar ends at the stored fill.
- A timeout of zero leaves the panel hidden without the event.
- A missing animation path no longer throws, and the panel's alpha is 1 when setResultData returns.

@@ -3,9 +3,10 @@
  * then calls setResultData. That call stops the BGM, fills the message text, clones reward rows
  * from template rows, sets the header and the capital ship health, and spawns the victory or
  * defeat animation. The panel stays invisible until that animation sends the "show_window" user
- * data, which reveals it and runs startUIAnimation. That coroutine fades the panel in, counts up
- * the reward numbers, grows the health bar to the value updateCapitalHealthUI stored, and finally
- * scales in the end button.
+ * data, or until showWindowTimeout seconds pass without it; if the animation prefab cannot be
+ * loaded the panel is revealed at once. The reveal happens only once and runs startUIAnimation.
+ * That coroutine fades the panel in, counts up the reward numbers, grows the health bar to the
+ * value updateCapitalHealthUI stored, and finally scales in the end button.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,17 @@
 	[SerializeField]
 	private UILabel textLabel;
 
+	/// <summary>
+	/// Seconds of real time to wait for the animation's "show_window" user data before the panel is
+	/// revealed anyway. Zero or less disables this fallback.
+	/// </summary>
+	[SerializeField]
+	private float showWindowTimeout = 5f;
+	/// <summary>
+	/// Set by showWindow so the panel is revealed and startUIAnimation started only once.
+	/// </summary>
+	private bool windowShown = false;
+
 	private static readonly Color COLOR_VICTORY_TEXT = Color.white;
 	private static readonly Color COLOR_DEFEAT_TEXT = new Color(0.71f, 0.31f, 0.3f);
 
@@ -57,7 +69,7 @@
 
 	/// <summary>
 	/// Overwrites the serialized references by child-name lookup. It sets the panel alpha to 0 so
-	/// nothing shows until callBackUserData sets it to 1.
+	/// nothing shows until showWindow sets it to 1.
 	/// </summary>
 	void Awake () {
 		this.uiResource = transform.FindChild("GameObject (resources)").gameObject;
@@ -175,9 +187,9 @@
 		otherTable.Reposition();
 
 		this.updateHeader(result);
-		// The animation is spawned last; its "show_window" event starts the visible part of the
-		// result.
-		this.createResultAnimation(prefix);
+		// The animation is spawned after the rows and header; its "show_window" event starts the
+		// visible part of the result. Whether it exists decides how the panel is revealed below.
+		bool hasAnimation = this.createResultAnimation(prefix);
 
 
 		//艦ヘルス更新
@@ -190,26 +202,60 @@
 		                      spot,
 		                      currentHP,
 		                      beforeHP);
+
+		// The reveal waits until here because startUIAnimation reads the fill amounts stored just
+		// above. Without an animation nothing would send "show_window", so the panel is shown at
+		// once; otherwise it is shown anyway after showWindowTimeout seconds without the event.
+		if (!hasAnimation) {
+			this.showWindow();
+		} else if (this.showWindowTimeout > 0) {
+			this.StartCoroutine(this.waitShowWindow(this.showWindowTimeout));
+		}
 	}
 
 	/// <summary>
 	/// The prefix picks the prefab: "Defeat" gives "Other/SpriteStudio/Victory/Prefab/Defeat_2",
-	/// one of the paths Start preloaded. The animation goes under the back view.
-	/// </summary>
-	private void createResultAnimation(String prefix) {
+	/// one of the paths Start preloaded. The animation goes under the back view. Returns false when
+	/// the prefab could not be loaded and no animation was spawned.
+	/// </summary>
+	private bool createResultAnimation(String prefix) {
 		Transform parent = this.ssRoot.FindChild("SpriteStudioView (back)");
-		this.instantiateAnimation("Other/SpriteStudio/Victory/Prefab/" + prefix + "_2", parent);
-	}
-
-	/// <summary>
-	/// Receives the animation's user data strings. Only "show_window" reveals the panel; an
-	/// animation that never sends it leaves the panel at alpha 0.
+		return this.instantiateAnimation("Other/SpriteStudio/Victory/Prefab/" + prefix + "_2", parent);
+	}
+
+	/// <summary>
+	/// Receives the animation's user data strings. Only "show_window" reveals the panel; if the
+	/// animation never sends it, waitShowWindow reveals the panel after the timeout instead.
 	/// </summary>
 	private void callBackUserData(String text) {
 		if (text == "show_window") {
-			this.topPanel.alpha = 1;
-			this.StartCoroutine(this.startUIAnimation());
-		}
+			this.showWindow();
+		}
+	}
+
+	/// <summary>
+	/// Makes the panel visible and starts startUIAnimation. Later calls do nothing, so a repeated
+	/// "show_window", or one arriving after the timeout, does not restart the animation.
+	/// </summary>
+	private void showWindow() {
+		if (this.windowShown) {
+			return;
+		}
+		this.windowShown = true;
+		this.topPanel.alpha = 1;
+		this.StartCoroutine(this.startUIAnimation());
+	}
+
+	/// <summary>
+	/// Waits up to timeout seconds of real time for the animation to reveal the panel, then reveals
+	/// it. Real time is used so a paused time scale cannot hold the panel back.
+	/// </summary>
+	private IEnumerator waitShowWindow(float timeout) {
+		float limit = Time.realtimeSinceStartup + timeout;
+		while (!this.windowShown && Time.realtimeSinceStartup < limit) {
+			yield return null;
+		}
+		this.showWindow();
 	}
 
 	/// <summary>
@@ -260,10 +306,14 @@
 	/// <summary>
 	/// Loads the prefab synchronously and parents it at unit scale and zero offset. It copies the
 	/// parent's layer onto the whole hierarchy so the parent's camera draws it, and routes its user
-	/// data events to callBackUserData.
-	/// </summary>
-	private void instantiateAnimation(String path, Transform parent) {
+	/// data events to callBackUserData. Returns false without spawning anything when the prefab
+	/// cannot be loaded.
+	/// </summary>
+	private bool instantiateAnimation(String path, Transform parent) {
 		GameObject prefab = SceneSystem.ASSET.preLoadAsset<GameObject>(path, AssetSystem.LoadAssetMode.RESOURCES);
+		if (prefab == null) {
+			return false;
+		}
 		GameObject obj = Instantiate(prefab) as GameObject;
 		obj.transform.parent = parent;
 		obj.transform.localScale = Vector3.one;
@@ -271,7 +321,7 @@
 		NGUITools.SetLayer(obj, parent.gameObject.layer);
 		obj.GetComponent<Script_SpriteStudio_PartsRoot>().CountLoopRemain = 0;
 		obj.AddComponent<SpriteStudioCallbackWrapper>().onUserDataSimple += this.callBackUserData;
-
+		return true;
 	}
 
 	/// <summary>
